The developer device-descriptor redirect copes poorly with imperfect input. If the job-ID ceiling file exists but cannot be read, for instance because another program holds it, the exception escapes to the caller; it should be traced and mean no redirect, as unparsable text already does. An empty or blank stated descriptor is returned as if it were a real redirect, and so is a controller machine name made only of whitespace. Blank values should mean no redirect, and whitespace around a usable value should be dropped, so that a developer machine never looks for a device that cannot exist.

The redirect has two kinds of outside input: a ceiling file that holds a job ID, and a descriptor that comes either from the getControllerMachineName delegate or from RedirectDeviceDescriptorStated. People maintain such things by hand, so they can be locked, empty or padded with a stray line end. The present lines cover some of these cases and miss others, and the two descriptor branches do not agree on what counts as no value.

The ceiling file first. File.Exists is checked, and then File.ReadAllText runs just before the try that surrounds int.Parse. The comment there says that unparsable text is traced and disables the redirect, but a failed read gets no such treatment. If an editor holds the file exclusively, or it disappears between the check and the read, the IOException leaves the method. That check only happens when jobID has a value, which the code describes as the connected device path, so a developer convenience can break real device work there.

Moving the read inside the existing try is enough. The alternative is a separate handler for the read, but it would have to repeat the same outcome, and a ceiling that cannot be read deserves the same answer as one that cannot be understood. Falling through to the redirect instead would be worse, since the developer asked for a limit and we would be ignoring it. With the file holding "500", job 500 still gets null and job 499 still continues.

Now the descriptors. The machine-name branch uses String.IsNullOrEmpty, so an empty name leaves the result null. The stated branch only compares with null, so an empty string becomes the result. For a caller that tests for null, which is probably how the result is used, "" looks like a redirect to a device with no name. Neither branch rejects a string of spaces.

Concretely, a stated descriptor of "" comes back as "" today and becomes null. A machine name of "   " passes the IsNullOrEmpty test today and is returned as three spaces; it becomes null as well. A stated descriptor of "CTRL-01" followed by a line break is returned with the break attached, which is unlikely to match any device, and it becomes "CTRL-01". A plain "CTRL-01" comes back unchanged in either branch.

I put this rule in one small private helper, CleanDescriptor, and send both branches through it. Tightening each condition separately would be shorter, but the branches already disagree, and trimming would then need writing twice as well. The helper checks for null first, then trims and tests the length, so null, empty and blank all end up as null. Only the ends are trimmed; a space inside a name is left alone, because I have no ground for calling it wrong.

The choice between the branches stays as it is. When the app-settings marker file exists and the machine name turns out blank, the result is null and the stated descriptor is not tried as a substitute. A fallback might seem friendly, but the marker is an explicit choice, and silently picking another device would be harder to understand than getting no redirect. The delegate is still invoked only in that branch. The summary and the nearby comments need to state the blank and unreadable cases, since they only speak of empty or null names and unparsable text.

Tests should pin down a ceiling file opened with FileShare.None giving null rather than an exception, and the 499 and 500 boundary around a ceiling of "500". For each descriptor source they should cover null, "", blanks only, a padded value and a clean one. The marker file combined with a blank name should also give null even when a stated descriptor is present. What still has to be checked is whether any caller gives an empty stated descriptor a meaning of its own; I think that is unlikely, given that the other branch already discards empty names.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Checks run in order, and any of them can return null early: a job-ID ceiling file, then
         /// a suppression file for private image-stack use, then a choice between the controller
-        /// machine name and a stated descriptor.
+        /// machine name and a stated descriptor. A ceiling file that cannot be read or parsed means
+        /// no redirect, and so does a blank name or descriptor. Whitespace around a usable name or
+        /// descriptor is dropped.
         /// </summary>
         public static string GetDeveloperDeviceDescriptorRedirect(Func<string> getControllerMachineName, int? jobID, bool procDefImageStackPrivateUsage)
         {
@@ -26,12 +28,15 @@
                 // Without jobID the file is not read.
                 if (jobID.HasValue && File.Exists(path))
                 {
-                    string data = File.ReadAllText(path);
+                    // Another program can hold the file, or remove it after the Exists check, so the
+                    // read belongs inside the try along with the parse.
                     try
                     {
+                        string data = File.ReadAllText(path);
                         int redirectBelowJobID = int.Parse(data);
                         // With the file holding "500", job 500 or higher gets no redirect and job
-                        // 499 continues. Unparsable text is traced and also disables the redirect.
+                        // 499 continues. An unreadable file or unparsable text is traced and also
+                        // disables the redirect.
                         if (jobID.Value >= redirectBelowJobID)
                         {
                             return null;
@@ -54,24 +59,30 @@
                 }
                 if (File.Exists(SnDev.Developers.Current.RedirectDeviceDescriptorFromAppSettingsFileName))
                 {
-                    // The delegate is invoked only in this branch. An empty or null name leaves
-                    // the result null.
-                    string devDesc = getControllerMachineName();
-                    if (!String.IsNullOrEmpty(devDesc))
-                    {
-                        result = devDesc;
-                    }
+                    // The delegate is invoked only in this branch. A null, empty or blank name
+                    // leaves the result null; the stated descriptor is not tried instead.
+                    result = CleanDescriptor(getControllerMachineName());
                 }
                 else
                 {
-                    string devDesc = SnDev.Developers.Current.RedirectDeviceDescriptorStated;
-                    if (devDesc != null)
-                    {
-                        result = devDesc;
-                    }
+                    result = CleanDescriptor(SnDev.Developers.Current.RedirectDeviceDescriptorStated);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops whitespace around a descriptor, such as a stray line end, and turns a null, empty
+        /// or blank one into null, which means no redirect.
+        /// </summary>
+        private static string CleanDescriptor(string descriptor)
+        {
+            if (descriptor == null)
+            {
+                return null;
+            }
+            string trimmed = descriptor.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
